The activity chart lines can run backwards and can leave the report interval. Each activity period is drawn with points up to three seconds after its end. When the next period of the same zone starts sooner than that, its first point lies earlier than the point before it. When a period finishes right at the end of the report, its last points land past that end. Each zone's line should only move forward in time and stop at the interval end. Periods too close together to be drawn separately should appear as one continuous activity. Charts without these cases must stay as they are.

Today every ActivityPeriod of a zone becomes a pulse of four chart points. The pulse starts on the baseline at StartTime, is up one second later, is still up two seconds after EndTime, and is back on the baseline three seconds after EndTime. The offsets exist so that the four times stay in increasing order even when the start equals the end. That guarantee holds inside one pulse, but nothing in the loop looks at the neighbouring period or at the end of the report interval.

The first consequence is a line that goes back in time. Take the second zone, whose baseline is 2, with one period from 10:00:00 to 10:00:05 and another from 10:00:07 to 10:00:20. The first period ends with (10:00:07,3) and (10:00:08,2), and the second then begins with (10:00:07,2) and (10:00:08,3). The point at 10:00:07 follows the one at 10:00:08, so the chart has to draw a segment to the left. Any gap shorter than three seconds has this effect.

The second consequence is a line that leaves the report. Suppose the interval ends at 12:00:00 and the same zone has a period from 11:50:00 to 11:59:59. The present loop adds (12:00:01,3) and (12:00:02,2), both after the interval end. A chart that scales its time axis to its data would probably stretch slightly because of these points, and only the zones active at the very end would reach into that extra strip.

For close neighbours I want one shared pulse. If the next period starts before the current pulse is back on the baseline, the current period does not add its two closing points and the next one does not add its two opening points. The line then simply stays up. With the first example the zone gets (10:00:00,2), (10:00:01,3), (10:00:22,3) and (10:00:23,2), which runs strictly forward. A chain of three or more close periods works the same way, because each period checks both of its neighbours independently.

Sorting the points by time would be the smaller change, but it gives a wrong picture. The points of both pulses around 10:00:07 and 10:00:08 would interleave high and low values, and the line would zigzag within those two seconds. Shrinking the offsets would only move the threshold, and it would change the shape of every pulse in every report. Joining affects only the periods that collide, and it costs very little: a pause of under three seconds is no longer visible, and the present points do not draw such a pause correctly anyway.

The limit has to match the point where the pulse drops. I therefore keep the three seconds in one field, PulseTail, and use it both for the closing point and for the overlap test, so the two cannot drift apart. The comparison is strict. If one period ends at 10:00:05 and the next starts at 10:00:08, the closing point and the opening point have the same time and the same baseline value. Nothing moves backwards there, so those two periods stay separate and give exactly the points they give today.

For the interval end I limit each pulse time to actIntervalEnd instead of leaving the late points out. In the second example the last two points become (12:00:00,3) and (12:00:00,2), so the line is up until the edge and falls to the baseline exactly there. Leaving the points out would make the line stop at 11:50:01, and the nearly ten minutes of activity after that would vanish from the chart. The price is that several points can share one time at the edge, so the existing comment about increasing order needs a remark about that.

A very short period at the edge is the most compressed case. With a start and end of 11:59:59, the points become (11:59:59,2), (12:00:00,3), (12:00:00,3) and (12:00:00,2). The times never decrease and the activity is still drawn as a rise at the edge. The joining relies on the periods being ordered by start time. The zone's context probably delivers them that way, since the drawing already depends on that order, but it is worth checking, together with how small a gap its merging can leave.

The loop has to become an indexed one, because each period needs access to the one before and the one after it. Nothing changes in how the report is requested: StaffActivityReport calls BuildReportData with the same three arguments and gets the same kind of result. The description at the top and the summary of the drawing method should state the new guarantee, since it is now part of what the chart data promises.

A test should pin down the collision at gaps of two seconds and of exactly three seconds, because the strict comparison separates them. It should also cover a chain of three close periods, a period that ends one second before the interval end, and an ordinary period well inside the interval. The last one must still yield the four points from the existing comment, for example (10:00:00,2), (10:00:01,3), (10:05:02,3) and (10:05:03,2). For every zone, the test can then assert that the times of the pulse points never decrease and never exceed the interval end.

@@ -1,7 +1,8 @@
 /*
  * Builds the activity report data by reading each selected channel's activity events from the
  * archive page by page and feeding them to the per-zone data contexts. Each zone's merged activity
- * periods are then turned into chart points. BuildReportData queries one channel at a time, keeps
+ * periods are then turned into chart points that run forward in time and do not pass the end of
+ * the report interval. BuildReportData queries one channel at a time, keeps
  * only events whose zone is in ZoneActivities, and calls UpdateSegments after each added event.
  * FillDataContexts runs once all channels are read. Cancellation is checked before every archive
  * query.
@@ -17,6 +18,9 @@
 
 internal class ActivityReportBuilder
 {
+    // Time from the end of a period until its pulse is back on the baseline.
+    private static readonly TimeSpan PulseTail = new TimeSpan(0, 0, 0, 3);
+
     public static ActivityReportData BuildReportData(
         ActivityReportState pluginReportState,
         IArchiveEventsReader archiveEventsReader,
@@ -118,6 +122,7 @@
     /// <summary>
     /// Gives each zone its own lane on the chart. The i-th zone in ZoneActivities' enumeration
     /// order idles at 2*i and rises to 2*i+1 while active, so the lines do not overlap.
+    /// Each line only moves forward in time and stops at the end of the report interval.
     /// </summary>
     private static void FillDataContexts(ActivityReportData reportState)
     {
@@ -159,22 +164,40 @@
             // Each period becomes a pulse, and the 1, 2 and 3 second offsets keep its four times
             // in increasing order even when start equals end. Example: for the second zone, a
             // period 10:00:00–10:05:00 gives (10:00:00,2), (10:00:01,3), (10:05:02,3) and
-            // (10:05:03,2).
-            foreach (ActivityPeriod element in dataContext.Activities)
-            {
-                // dot at start of activity segment
-                dataContext.ChartPoints.Add(new KeyValuePair<DateTime, int>(
-                    element.StartTime, contextsCount * 2));
-
-                dataContext.ChartPoints.Add(new KeyValuePair<DateTime, int>(
-                    element.StartTime + new TimeSpan(0, 0, 0, 1), 1 + contextsCount * 2));
-
-                dataContext.ChartPoints.Add(new KeyValuePair<DateTime, int>(
-                    element.EndTime + new TimeSpan(0, 0, 0, 2), 1 + contextsCount * 2));
-
-                // dot at the end of a segment
-                dataContext.ChartPoints.Add(new KeyValuePair<DateTime, int>(
-                    element.EndTime + new TimeSpan(0, 0, 0, 3), contextsCount * 2));
+            // (10:05:03,2). Times past the interval end are pulled back to it, so several points
+            // can share that one time.
+            for (int i = 0; i < dataContext.Activities.Count; i++)
+            {
+                ActivityPeriod element = dataContext.Activities[i];
+
+                // Neighbours whose pulses would overlap share one pulse: the line stays up
+                // between them, so no point goes back in time.
+                bool joinsPrevious = i > 0
+                    && PulsesOverlap(dataContext.Activities[i - 1], element);
+                bool joinsNext = i + 1 < dataContext.Activities.Count
+                    && PulsesOverlap(element, dataContext.Activities[i + 1]);
+
+                if (!joinsPrevious)
+                {
+                    // dot at start of activity segment
+                    dataContext.ChartPoints.Add(new KeyValuePair<DateTime, int>(
+                        NotAfter(element.StartTime, actIntervalEnd), contextsCount * 2));
+
+                    dataContext.ChartPoints.Add(new KeyValuePair<DateTime, int>(
+                        NotAfter(element.StartTime + new TimeSpan(0, 0, 0, 1), actIntervalEnd),
+                        1 + contextsCount * 2));
+                }
+
+                if (!joinsNext)
+                {
+                    dataContext.ChartPoints.Add(new KeyValuePair<DateTime, int>(
+                        NotAfter(element.EndTime + new TimeSpan(0, 0, 0, 2), actIntervalEnd),
+                        1 + contextsCount * 2));
+
+                    // dot at the end of a segment
+                    dataContext.ChartPoints.Add(new KeyValuePair<DateTime, int>(
+                        NotAfter(element.EndTime + PulseTail, actIntervalEnd), contextsCount * 2));
+                }
             }
 
             if (dataContext.Activities.Count > 0)
@@ -196,4 +219,15 @@
         }
 
     }
+
+    // True when the next period starts before the previous pulse is back on the baseline.
+    private static bool PulsesOverlap(ActivityPeriod previous, ActivityPeriod next)
+    {
+        return next.StartTime < previous.EndTime + PulseTail;
+    }
+
+    private static DateTime NotAfter(DateTime time, DateTime limit)
+    {
+        return time > limit ? limit : time;
+    }
 }
